A file content pattern stores an expression, an inversion flag, a replacement text and the number of the group to replace, but it cannot apply any of them. What -1 means, or what an inverted pattern does, stands only in comments, so every caller has to work it out alone. The pattern should be able to say whether a given text meets its condition, and to return that text with its replacement carried out. Text outside the chosen group must survive, and a group number that the expression does not have should fail clearly. Stored patterns must keep their format.

The class today is a bag of settings where content is concerned. ContentRegex, ContentRegexReplacement, InvertRegex and ContentRegexReplacedGroup are plain auto-properties, and together they describe a complete search and replace. Nothing beside them turns them into an answer. Their meaning lives in the summaries, and one of those, the summary on ContentRegexReplacement, hardly says anything: it reads roughly as "replacement, the regular expression is replaced".

That matters because the rules are not obvious. The summary on ContentRegexReplacedGroup gives -1 a special meaning, the whole expression, while .NET numbers the whole match as group 0 and answers a lookup of group -1 with a failed group. Anyone who passes the property straight to Match.Groups gets no hit at all for the very value that is meant to replace the most. InvertRegex is a similar trap, since it turns the condition around but says nothing about what a replacement should then do.

I know that ScanSystemActionPerformer picks the CFileContentPattern instances out of its grouped patterns, so the scanning side probably evaluates these settings itself. I want the rules to sit next to the data they interpret, so that a scan and a replacement cannot drift apart. Moving that caller over is a separate step, and its present behaviour has to be checked against mine first.

I add two public methods. MatchesContent takes a text and says whether the condition holds, inversion included. ReplaceContent takes a text and returns it with the replacement applied. Both work on a string and not on a path, because reading and writing files, with encodings and locks, is no concern of a model class, and because strings make the rules easy to test.

RegexType, the way the file is treated, is deliberately left out of both. I do not want to guess how each of its values maps to text, so the caller decides which text to hand over and the method summaries say so. For the same reason ReplaceRegexAction is not consulted: it names an action to perform, whereas ReplaceContent only computes a result and touches nothing.

The simplest way to replace would be Regex.Replace with the stored replacement, but that always swaps the whole match. Take ContentRegex `(version=)(\d+)`, replacement `7`, group 2 and the text `version=3;version=4`. Regex.Replace would give `7;7` and lose the keys. Under the present lines the object can only hand back those stored values. With ReplaceContent the result is `version=7;version=7`, and with the group set to -1 it is `7;7`, which is what the summary promises for that value.

To get there I walk over the matches and copy the original text up to the start of the chosen group, then append the replacement, then move the position behind the group. In the example the first group 2 sits at index 8 with length 1, so `version=` is copied, `7` is appended and the position becomes 9. The second one sits at 18, so `;version=` is copied before the next `7`. Whatever follows the last group is copied at the end.

I copy from the full text and do not rebuild each match from match.Value, because a group inside a lookahead can lie outside the match. Offsets relative to the match would break there, while offsets in the content stay correct. A lookbehind group can even start in text that is already written out, and such a hit is skipped, since going back would duplicate text. An optional group that took no part in a match is skipped as well, and its surroundings stay as they are.

The replacement runs through match.Result, so `$1` and its relatives expand as they do in Regex.Replace, in whole-match mode and in group mode alike. The price is that a literal dollar sign in front of a digit has to be written as `$$`. I think that is what someone who fills in a regex replacement expects, and the property summary now mentions it. If a group is repeated within one match, only its last capture is replaced, because that is what Group.Index points to.

Inversion needs a decision. For MatchesContent it is simple: the result of the search is compared with the flag, so with ContentRegex `TODO` and InvertRegex set, `done` gives true and `TODO x` gives false. For ReplaceContent there is no sensible spot to put a replacement when the pattern is fulfilled by absence, so the text comes back unchanged. The summary on InvertRegex now states this.

Unset values also need an answer, because the parameterless constructor allows them. Without an expression there is no condition, so MatchesContent returns true whatever the flag says, and ReplaceContent returns its input. A null replacement means that none is configured, and the text stays untouched. An empty replacement deletes the hit. I keep these two apart on purpose, as treating null as empty would make a pure search pattern wipe out everything it finds.

A group number that the expression does not contain is a configuration mistake. Match.Groups would quietly return a failed group, and the replacement would do nothing without a word. I check the number against GetGroupNumbers and throw an InvalidOperationException that names both the group and the expression. I write the exception with its namespace, since importing System would make Action ambiguous between the delegate and the enum used by ReplaceRegexAction. An expression that is itself invalid still raises the ArgumentException from Regex, which is clear enough.

No regex options are set, so matching is case-sensitive and `^` and `$` refer to the whole text passed in. Inline options such as `(?im)` remain available to whoever writes the pattern. Whether the scanning side uses other options still has to be checked before it switches over. The stored form does not move: the additions are methods and a private constant, which XmlSerializer ignores, and the properties keep their names and types. A group number of 0, which a pattern gets when nothing is set, acts like -1.

Tests should pin down the version example with group 2, with -1 and with 0, and an expansion such as `$1` in the replacement. They should cover an optional group that does not take part, a group in a lookahead, and a missing group that throws. For the condition I would check both values of InvertRegex against a text with and without a hit, and a pattern with no expression. A null and an empty replacement belong side by side, because that difference is the easiest one to lose later.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ChuckCore.Model.Enums;
 
@@ -10,6 +12,11 @@
     /// </summary>
     public class CFileContentPattern : CPattern
     {
+        /// <summary>
+        /// Value of ContentRegexReplacedGroup that stands for the whole match.
+        /// </summary>
+        private const int WHOLE_MATCH = -1;
+
         private CFilePattern _parentFilePattern;
         /// <summary>
         /// Holds long.MinValue when no parent is set, so the link can be restored from the id after
@@ -60,15 +67,17 @@
         }
 
         /// <summary>
-        /// Regulärer Ausdruck der die Datei filtert
+        /// Regulärer Ausdruck der die Datei filtert, ohne Ausdruck gilt jeder Inhalt als Treffer
         /// </summary>
         public string ContentRegex { get; set; }
         /// <summary>
-        /// Ersatz der reguläre Ausdruck wird ersetzt
+        /// Ersatztext für die gefundene Stelle. $1 usw. fügen gefundene Gruppen ein, $$ steht für ein
+        /// Dollarzeichen. Bei null wird nichts ersetzt, ein leerer Text löscht die Stelle.
         /// </summary>
         public string ContentRegexReplacement { get; set; }
         /// <summary>
-        /// Invertiert den regulären Ausdruck, wenn true dann wird der Reguläre ausdruck nicht gefunden
+        /// Invertiert den regulären Ausdruck, wenn true dann wird der Reguläre ausdruck nicht gefunden.
+        /// Ein invertiertes Muster ersetzt nichts, da es keine gefundene Stelle gibt.
         /// </summary>
         public bool InvertRegex { get; set; }
         /// <summary>
@@ -76,13 +85,77 @@
         /// </summary>
         public Action ReplaceRegexAction { get; set; }
         /// <summary>
-        /// Gibt die Regex Gruppe an die ersetzt wird, -1 wird wenn der ganze reguläre Ausdruck ersetzt wird
+        /// Gibt die Regex Gruppe an die ersetzt wird, -1 (oder 0) wenn der ganze reguläre Ausdruck ersetzt wird.
+        /// Eine Gruppe, die es im Ausdruck nicht gibt, führt beim Ersetzen zu einem Fehler.
         /// </summary>
         public int ContentRegexReplacedGroup { get; set; }
         /// <summary>
         /// Behandlungsart der Datei
         /// </summary>
         public RegexFileInterpreterType RegexType { get; set; }
+
+        /// <summary>
+        /// Checks whether a text fulfils the content condition of this pattern, InvertRegex included.
+        /// The caller chooses the text to be checked; RegexType is not evaluated here.
+        /// </summary>
+        /// <param name="content">text to be searched</param>
+        /// <returns>
+        /// true if the condition is fulfilled or no regex is set;
+        /// false otherwise
+        /// </returns>
+        public bool MatchesContent(string content)
+        {
+            if (string.IsNullOrEmpty(ContentRegex))
+                return true;
+            return Regex.IsMatch(content, ContentRegex) != InvertRegex;
+        }
+
+        /// <summary>
+        /// Applies the replacement of this pattern to every match in a text. Only the group given by
+        /// ContentRegexReplacedGroup is replaced, the rest of the match is kept. Of a group that is
+        /// repeated within one match only the last capture is replaced.
+        /// The caller chooses the text; RegexType and ReplaceRegexAction are not evaluated here.
+        /// </summary>
+        /// <param name="content">text to be changed</param>
+        /// <returns>
+        /// the changed text;
+        /// the same text if the pattern is inverted or has no regex or no replacement
+        /// </returns>
+        public string ReplaceContent(string content)
+        {
+            if (string.IsNullOrEmpty(ContentRegex) || ContentRegexReplacement == null || InvertRegex)
+                return content;
+
+            Regex regex = new Regex(ContentRegex);
+            int groupNumber = GetReplacedGroupNumber(regex);
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (Match match in regex.Matches(content))
+            {
+                Group replacedGroup = match.Groups[groupNumber];
+                // optional group that took no part, or lookbehind group in text that is already copied
+                if (!replacedGroup.Success || replacedGroup.Index < position)
+                    continue;
+                result.Append(content, position, replacedGroup.Index - position);
+                result.Append(match.Result(ContentRegexReplacement));
+                position = replacedGroup.Index + replacedGroup.Length;
+            }
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Translates ContentRegexReplacedGroup to the group number of the regex, where 0 is the whole match.
+        /// </summary>
+        private int GetReplacedGroupNumber(Regex regex)
+        {
+            if (ContentRegexReplacedGroup == WHOLE_MATCH)
+                return 0;
+            if (!regex.GetGroupNumbers().Contains(ContentRegexReplacedGroup))
+                throw new System.InvalidOperationException(string.Format(
+                    "Group {0} does not exist in regex '{1}'.", ContentRegexReplacedGroup, ContentRegex));
+            return ContentRegexReplacedGroup;
+        }
 
         /// <summary>
         /// Only drops the parent link when the removed pattern is that exact file pattern instance.
